The wing ghost tab finds the combat template for the current level and for the next level with two separate copies of the same lookup. The fixed wing combat id 9 is typed into both, and only one copy explains it. The progress display also reads the ghost level twice and has a bare 100 as its full mark.

Each of these rules should be stated once, so that a later change cannot reach one half of the tab and miss the other. Displayed text, bar fill, returned templates and the differing quiet and reporting lookups must all stay as they are.

GetCurCombatTemplate and GetNextCombatTemplate end in the same sequence. Each asks WingCombatData for the entry matching the player's job, the id 9 and a 0, returns null if there is none, and then passes that entry's CombatID with COMBAT_TYPE_WING_GHOST and a level to CombatTemplateData. Only two things differ: the level, and the final boolean, which is false for the current template and true for the next one.

The cause is plain copying. The comment explaining that the entry is found by job and a fixed id sits in the first method only, so someone reading the second meets a bare 9 with no hint of what it stands for. If the id or the formula type ever changes, both copies have to be found and changed together. Missing one would make the current and next values come from different entries, which still compiles and would probably only show up as odd numbers in the dialog.

UpdateProgressText has a smaller form of the same weakness. It calls WingManager.Instance().GetGhostLevel() once for the text and again for the bar, although both describe one level at one moment. The divisor 100.0f is explained by a comment, but the number itself carries no name.

I want one private method, GetGhostCombatTemplate, that takes the level and the boolean and holds the whole lookup, including the null check. The two existing methods keep what is really theirs: the current one passes the level as it stands, and the next one keeps its early null return and its increment before it asks. The alternative of letting the next method call the current one does not work, because the current one takes no level and always looks up quietly.

The boolean has to be a parameter and not be settled one way for both. I name it showError, because it probably controls whether a missing row is reported; I infer that from its position and from the false and true passed today. Making both calls false would hide a missing next-level row, and making both true could raise a message for the current level where there is none now. In each method the same value goes to both data calls, so a single parameter is enough.

For the numbers I add two private constants beside ghostPage. GHOST_WING_COMBAT_ID is a const int of 9, and since a constant int converts implicitly wherever the literal 9 does, the call binds exactly as before whatever integer type the parameter has. GHOST_PROGRESS_FULL_LEVEL is a const float of 100.0f, so the division remains a float division. I keep its comment to the bar alone, because it is a display scale and should not be read as the rule for the maximum level.

Take level 37. Today the text is formatted with 37 and the bar gets 37 / 100.0f, which is 0.37. The current lookup uses id 9 with false and then asks for the combat template at level 37, also with false. The next lookup increments to 38 and uses true in both calls. Afterwards the level is read once into a local, the text and the 0.37 come from that local, and the shared method is called with 37 and false, then with 38 and true. The arguments reaching the data classes are identical.

The other case worth following is a job with no wing combat entry. At present each method returns null before it touches CombatID, and the shared method does the same check at the same point, so null still comes back from both. A level of 0 also behaves as before: the fill is 0, and the next lookup asks for level 1. The next method's early null return still comes ahead of the increment, so it never reaches the shared lookup in that case.

Nothing outside the class should notice. The dialog logic constructs WingRemakeGhost and calls SetGhostPage, once with null and once with the real page, and neither of those is involved. The signatures of the two template methods stay put, and the new members are private. The comment on the job and id moves to the shared method, where it holds for both levels, and the bar comment keeps its examples of 37 and 100 while referring to the full level.

A test should pin the values that pass through: at level 37 the bar receives 0.37, the current lookup asks for 37 quietly, and the next asks for 38 with the boolean set to true. A second case should use a job without an entry and expect null from both methods. These classes are reached through Instance() singletons, so such a test probably needs prepared data tables; failing that, comparing the tab's values at one middle level before and after is a reasonable manual check.

@@ -16,6 +16,13 @@
     public class WingRemakeGhost : WingRemakeCoreBase
     {
         #region Data
+
+        // Fixed id that, together with the player's job, finds the ghost entry in the wing combat
+        // data.
+        const int GHOST_WING_COMBAT_ID = 9;
+
+        // Ghost level at which the progress bar is drawn full. Used for display only.
+        const float GHOST_PROGRESS_FULL_LEVEL = 100.0f;
 
         WingGhostPage ghostPage = null;
 
@@ -46,12 +53,13 @@
 
         void UpdateProgressText()
         {
-            string strInfo = string.Format(GlobalStringData.WING_GHOST_FORMAT, WingManager.Instance().GetGhostLevel());
+            ushort ghostLevel = WingManager.Instance().GetGhostLevel();
+            string strInfo = string.Format(GlobalStringData.WING_GHOST_FORMAT, ghostLevel);
             ghostPage.SetProgressText(strInfo);
 
-            // The bar fill is the level divided by 100, so level 37 gives 0.37 and level 100 fills
-            // the bar.
-            float Factor = (float)WingManager.Instance().GetGhostLevel() / 100.0f;
+            // The bar fill is the level divided by the full level, so level 37 gives 0.37 and
+            // level 100 fills the bar.
+            float Factor = (float)ghostLevel / GHOST_PROGRESS_FULL_LEVEL;
             ghostPage.SetProgressValue(Factor);
         }
 
@@ -82,17 +90,8 @@
 
         public override CombatTemplate GetCurCombatTemplate()
         {
-
             ushort ghostLevel = WingManager.Instance().GetGhostLevel();
-            WingCombatTemplate wingCombatTemplate = null;
-            // The wing combat entry is found by the player's job and the fixed id 9. Its CombatID,
-            // combined with the current ghost level, selects the combat template.
-            wingCombatTemplate = WingCombatData.Instance().GetWingCombatTemplate(World.AoI.MainPlayer.Instance().GetJob(), 9, 0, false);
-            if (wingCombatTemplate == null)
-            {
-                return null;
-            }
-            return CombatTemplateData.Instance().GetCombatTemplate(combat_formula_type.COMBAT_TYPE_WING_GHOST, wingCombatTemplate.CombatID, ghostLevel, false);
+            return GetGhostCombatTemplate(ghostLevel, false);
         }
 
         protected override CombatTemplate GetNextCombatTemplate()
@@ -105,13 +104,20 @@
                 return null;
             }
             ghostLevel++;
-            WingCombatTemplate wingCombatTemplate = null;
-            wingCombatTemplate = WingCombatData.Instance().GetWingCombatTemplate(World.AoI.MainPlayer.Instance().GetJob(), 9, 0, true);
+            return GetGhostCombatTemplate(ghostLevel, true);
+        }
+
+        // The wing combat entry is found by the player's job and the fixed ghost id. Its CombatID,
+        // combined with the given ghost level, selects the combat template. Returns null when the
+        // job has no entry. showError is passed on to both lookups.
+        CombatTemplate GetGhostCombatTemplate(ushort ghostLevel, bool showError)
+        {
+            WingCombatTemplate wingCombatTemplate = WingCombatData.Instance().GetWingCombatTemplate(World.AoI.MainPlayer.Instance().GetJob(), GHOST_WING_COMBAT_ID, 0, showError);
             if (wingCombatTemplate == null)
             {
                 return null;
             }
-            return CombatTemplateData.Instance().GetCombatTemplate(combat_formula_type.COMBAT_TYPE_WING_GHOST, wingCombatTemplate.CombatID, ghostLevel, true);
+            return CombatTemplateData.Instance().GetCombatTemplate(combat_formula_type.COMBAT_TYPE_WING_GHOST, wingCombatTemplate.CombatID, ghostLevel, showError);
         }
 
         #region Message
